When a rules message to a port fails, all anyone learns is that the operation returned false. Nothing records whether the read, the delete, the add or the flags-only message was refused, what result came back, or which rules were involved. An add that fails after its delete has gone through is the worst case, because the port has then lost rules and nothing says so. Each failed message should leave a warning in the standard .NET trace output with enough detail to diagnose it. Return values, message order and successful operations must stay as they are.

Four messages go out to the port here: a get, a delete, an add and a set that carries only flags. Each send is compared with MessageResult.OK inside the condition itself, and anything else turns into false. The result is never held in a variable, so the one value that says why the device refused is gone as soon as the comparison is done. From outside, a refused delete looks the same as a port that could not be read.

The add is where this hurts most. When there are rules to remove as well as rules to add, the delete has already succeeded by the time SendAdd is called. If the add is then refused, the method returns false straight away, and the port is missing the old rules without having received the new ones. Someone looking at the port afterwards finds rules gone and has no clue that half an apply ran. The warning for a failed add therefore has to list the rules already deleted as well as the ones that were refused.

Take a port 0 apply that removes nothing and adds one rule with precedence 3, action SetDestinationForward, parameter 7, no per-rule flags and no clauses, with ResumeTraffic requested. If the add is refused today, the outcome is false and nothing else. With the change the outcome is still false, and one warning reads "TTR add failed on", then the device's address, then "port 0", the result, "flags ResumeTraffic", and "rules [flags None, precedence 3, SetDestinationForward 7, clauses ()]". If the same apply had first deleted a rule with precedence 5, the warning would go on with "already deleted" and that rule in the same form.

I want the rule text to hold every field, clauses included. A rule edited only in one clause value can turn up as a deleted rule and an added rule, and a description with just precedence and action would print the two identically. A clause with field 3, operator NeverMatch and value 256 comes out as "3 NeverMatch 256". I keep this as a private helper for the trace instead of giving the rule class a general text form, since that could change what appears anywhere a rule is already turned into a string.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. Throwing an exception or returning a richer result would also carry the reason, but both change the contract. Callers do rely on the plain boolean from Apply() and Revert(), so the false returns have to stay exactly where they are. A warning is the right level, because the caller still gets its false and may well recover by trying again.

The get and the set have no rules to list, so they carry a different detail. A failed get says whether a snapshot exists: without one, an apply has no baseline to compare against, while with one the old baseline is simply kept. A failed set says that no rules were attached, which separates it from a refused rule change. All four warnings share one helper, so port, result and global flags always appear in the same order.

Successful messages write nothing, and the rule descriptions are built only inside the failure branches, so a normal apply does no extra formatting. A long rule list does make a long warning, which I accept because the refused rule could be any of them. I hold each result in a var and pass it on as an object, so the helper depends only on its text form. Whether the device address prints in a readable form still has to be checked.

A test should attach a trace listener and make each send fail in turn, probably through a fake communication layer. It should check that false still comes back and that exactly one warning appears, naming the right operation. The case to pin most firmly is a delete that succeeds followed by an add that fails, where both the refused and the already deleted rules must be in the text. A fully successful apply should leave the listener empty.

@@ -290,8 +290,10 @@
                 msg.rules.AddRange(removeRules.ConvertAll(delegate(Rule r) { return r.ToTtrRule(); }));
                 // A failed delete returns before any add and before the snapshot is replaced, so
                 // the next apply compares against the same old snapshot.
-                if (Comm.SendDelete(msg) != MessageResult.OK)
-                {
+                var result = Comm.SendDelete(msg);
+                if (result != MessageResult.OK)
+                {
+                    TraceFailure("delete", msg, result, "rules " + DescribeRules(removeRules));
                     return false;
                 }
             }
@@ -310,8 +312,16 @@
                 if ((pFlags & OnuRulesTemplate.GlobalFlags.ResumeTraffic) != 0)
                     msg.flags |= TkOnuGlobalRulesFlags.ResumeTraffic;
                 msg.rules.AddRange(addRules.ConvertAll(delegate(Rule r) { return r.ToTtrRule(); }));
-                if (Comm.SendAdd(msg) != MessageResult.OK)
-                {
+                var result = Comm.SendAdd(msg);
+                if (result != MessageResult.OK)
+                {
+                    string detail = "rules " + DescribeRules(addRules);
+                    if (removeRules.Count > 0)
+                    {
+                        // The delete went through, so the port is now without these rules.
+                        detail += "; already deleted " + DescribeRules(removeRules);
+                    }
+                    TraceFailure("add", msg, result, detail);
                     return false;
                 }
             }
@@ -339,8 +349,10 @@
             // snapshot unchanged.
             TkOnuRules msg = new TkOnuRules();
             msg.onuPort = new TkOnuPortLabel(FirstClassDevice.Mac, (int)this.PortNum);
-            if (Comm.SendGet(msg) != MessageResult.OK)
-            {
+            var result = Comm.SendGet(msg);
+            if (result != MessageResult.OK)
+            {
+                TraceFailure("get", msg, result, _onLastRevert == null ? "no snapshot yet" : "keeping last snapshot");
                 return false;
             }
 
@@ -369,7 +381,38 @@
             // Cast straight across, so GlobalFlags values must keep matching TkOnuGlobalRulesFlags
             // numerically; no rules are attached.
             msg.flags = (TkOnuGlobalRulesFlags)pFlags;
-            return (Comm.SendSet(msg) == MessageResult.OK);
+            var result = Comm.SendSet(msg);
+            if (result != MessageResult.OK)
+            {
+                TraceFailure("set", msg, result, "no rules attached");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a TTR message that did not succeed.
+        /// </summary>
+        private void TraceFailure(string pOperation, TkOnuRules pMsg, object pResult, string pDetail)
+        {
+            System.Diagnostics.Trace.TraceWarning("TTR {0} failed on {1} port {2}: result {3}, flags {4}; {5}",
+                pOperation, FirstClassDevice.Mac, (int)this.PortNum, pResult, pMsg.flags, pDetail);
+        }
+        /// <summary>
+        /// Lists every field of each rule, so that rules differing only in a clause can be told
+        /// apart in the trace.
+        /// </summary>
+        private static string DescribeRules(List<Rule> pRules)
+        {
+            return string.Join(" ", pRules.ConvertAll(delegate(Rule r)
+            {
+                string clauses = string.Join(", ", r.Clauses.ConvertAll(delegate(Clause c)
+                {
+                    return string.Format("{0} {1} {2}", c.FieldSelect, c.Operator, c.MatchValue);
+                }).ToArray());
+                return string.Format("[flags {0}, precedence {1}, {2} {3}, clauses ({4})]",
+                    r.Flags, r.Precedence, r.Action, r.ActionParameter, clauses);
+            }).ToArray());
         }
 
         /// <summary>
